Matched characters in a highlighted TextBlock are always marked with a fixed semi-bold weight. In a block whose own text is already semi-bold, such as a heading or selected row, the match cannot be told apart from the rest, and a view has no way to ask for anything else. Let a view choose the weight of the matched characters and, optionally, a text colour for them, with later changes showing up straight away. Views that choose nothing must look exactly as they do today, and choosing a look on a block without highlight text must leave its content alone.

The highlighting is a pair of attached properties, Text and Positions, and the look of a match is decided in one line: when the first index of a run is in the set of positions, the run gets FontWeights.SemiBold. Every other run is left to inherit from the block. That is a good default for body text, but it is a constant, so the contrast between matched and unmatched characters depends entirely on the weight the surrounding block happens to have.

Take the text "abcd" with positions 1 and 2. In a block of normal weight the runs are "a", "bc" and "d", and only "bc" is semi-bold, which reads well. Put the same values in a block whose own FontWeight is SemiBold and "a" and "d" inherit semi-bold while "bc" is explicitly set to semi-bold. All three look the same and the match disappears. In a bold block it is odder still, since the matched characters become lighter than their neighbours. Nothing a view can set on this class changes that.

I want two more attached properties, HighlightWeight and HighlightForeground. The weight defaults to FontWeights.SemiBold, so a view that sets nothing gets the value that is hard-coded now. The foreground defaults to null, meaning that matched characters keep the block's colour. With HighlightWeight set to Bold, the semi-bold block above gives "bc" in bold between two semi-bold runs. With a red brush as well, "bc" is also red and "a" and "d" keep the inherited colour.

One alternative is to derive the weight from the block, always going one step heavier than whatever it has. That would alter the look of existing views without anyone asking, it has nowhere to go once the block is at the heaviest weight, and it offers no colour. Another is to accept a whole Style for the matched runs. That is more flexible, but the local weight set today would have to give way to the style in some cases and not in others, and callers would need to write a Style for what is usually one value. Two plain properties follow the shape the class already has, and they can be bound or set from a theme like the existing ones.

The null foreground needs care. Assigning null to Foreground on a run is not the same as leaving it alone: it becomes a local value and the characters are painted with no brush at all. So the brush is assigned only when there is one. Because the runs are made afresh on each rebuild, going from a brush back to null also returns the match to the inherited colour, with nothing to undo.

The change callback is the other point to get right. Text and Positions share OnChanged, which, as the header says, rebuilds the inlines from scratch. Hooking the new properties straight to it would be risky: a style may well set a highlight weight for many TextBlocks, including some that carry ordinary content and never use this class's Text, and a rebuild there would throw that content away. The new properties therefore go through a small callback, OnLookChanged, that passes on to OnChanged only when the attached Text is not null. Setting the look before the text is still fine, since the rebuild that follows the text reads the current look.

Some comments have to move along with this. The header says matched characters show semi-bold, and the worked example above the loop calls "bc" semi-bold; both become true only by default, so they should speak of highlighting instead. The summary's "Bolds" has the same problem. The brush type also needs the System.Windows.Media import.

Tests should run on an STA thread and pin down four things. With only "abcd" and positions 1 and 2, "bc" is semi-bold and has no local foreground. With a weight and brush set before or after the text, "bc" carries both and its neighbours carry neither. Clearing the brush removes the colour again. And setting either look property on a TextBlock that has only its ordinary text leaves that text in place.

@@ -1,16 +1,19 @@
 /*
- * Splits a TextBlock's text into Runs so the characters at the listed indices show semi-bold. Text
- * and Positions share one change callback. That callback reads both current values and rebuilds
- * the inlines from scratch, so the two can be set in either order and the latest state wins.
+ * Splits a TextBlock's text into Runs so the characters at the listed indices stand out. Text
+ * and Positions share one change callback. That callback reads the current values and rebuilds
+ * the inlines from scratch, so they can be set in any order and the latest state wins.
+ * HighlightWeight and HighlightForeground decide how a match looks; changing either one triggers
+ * the same rebuild, but only on a block that has a Text to show.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace Vallavan.Prism.Mvvm.AttachedProperties;
 
 /// <summary>
-/// Bolds the characters of a <see cref="TextBlock"/> at the given indices.
+/// Highlights the characters of a <see cref="TextBlock"/> at the given indices, semi-bold by default.
 /// </summary>
 public static class MatchHighlight
 {
@@ -22,6 +25,16 @@
         "Positions", typeof(IReadOnlyList<int>), typeof(MatchHighlight),
         new PropertyMetadata(null, OnChanged));
 
+    /// <summary>Weight of the matched characters. Pick a heavier one where the block itself is semi-bold.</summary>
+    public static readonly DependencyProperty HighlightWeightProperty = DependencyProperty.RegisterAttached(
+        "HighlightWeight", typeof(FontWeight), typeof(MatchHighlight),
+        new PropertyMetadata(FontWeights.SemiBold, OnLookChanged));
+
+    /// <summary>Brush of the matched characters, or null to keep the block's own foreground.</summary>
+    public static readonly DependencyProperty HighlightForegroundProperty = DependencyProperty.RegisterAttached(
+        "HighlightForeground", typeof(Brush), typeof(MatchHighlight),
+        new PropertyMetadata(null, OnLookChanged));
+
     public static string? GetText(DependencyObject d) => (string?)d.GetValue(TextProperty);
 
     public static void SetText(DependencyObject d, string? value) => d.SetValue(TextProperty, value);
@@ -29,6 +42,24 @@
     public static IReadOnlyList<int>? GetPositions(DependencyObject d) => (IReadOnlyList<int>?)d.GetValue(PositionsProperty);
 
     public static void SetPositions(DependencyObject d, IReadOnlyList<int>? value) => d.SetValue(PositionsProperty, value);
+
+    public static FontWeight GetHighlightWeight(DependencyObject d) => (FontWeight)d.GetValue(HighlightWeightProperty);
+
+    public static void SetHighlightWeight(DependencyObject d, FontWeight value) => d.SetValue(HighlightWeightProperty, value);
+
+    public static Brush? GetHighlightForeground(DependencyObject d) => (Brush?)d.GetValue(HighlightForegroundProperty);
+
+    public static void SetHighlightForeground(DependencyObject d, Brush? value) => d.SetValue(HighlightForegroundProperty, value);
+
+    // Without a Text there is nothing to restyle, and a rebuild would wipe any content the block
+    // was given directly, for example when a shared style sets the look on every TextBlock.
+    private static void OnLookChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (GetText(d) is not null)
+        {
+            OnChanged(d, e);
+        }
+    }
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -52,7 +83,7 @@
            name instead of one per character. */
         var runStart = 0;
         // The loop runs up to i == Length so the final run is flushed. For "abcd" with positions
-        // {1,2}: "a" plain is emitted at i=1, "bc" semi-bold at i=3, and "d" plain at i=4.
+        // {1,2}: "a" plain is emitted at i=1, "bc" highlighted at i=3, and "d" plain at i=4.
         for (var i = 1; i <= text.Length; i++)
         {
             if (i < text.Length && positions.Contains(i) == positions.Contains(runStart))
@@ -63,7 +94,13 @@
             var run = new Run(text[runStart..i]);
             if (positions.Contains(runStart))
             {
-                run.FontWeight = FontWeights.SemiBold;
+                run.FontWeight = GetHighlightWeight(block);
+
+                // A local null would paint nothing, so only a real brush replaces the inherited one.
+                if (GetHighlightForeground(block) is { } foreground)
+                {
+                    run.Foreground = foreground;
+                }
             }
 
             block.Inlines.Add(run);
